The four address properties of the wrapped message, Cc, From, Sender and To, each carry their own copy of the same steps: check that a document is present, find one header in the root part, turn it into a CDO-style string. MessageId repeats the first two of those steps. Any change to how a header is looked up has to be made five times, and one missed copy would make the properties disagree. Keep that logic in one place. Callers must notice nothing: same strings, same empty result for a missing header, same exception before initialisation.

I start with what the five getters do today. Cc, From, Sender and To each open a trace scope, test m_MimeDocument for null, throw an ArgumentNullException if it is, call FindFirst on the root part's headers with their own HeaderId, pass the result to ExtractCdoStrFormatedAddrsFrom, and return the string. The only thing that differs between the four bodies is the HeaderId value, plus some blank lines and comments.

MessageId follows the same path for its first half. It has the same null test with the same text, and the same FindFirst call on the root part, this time with HeaderId.MessageId. It parts company afterwards, because it wants the raw Value of the header and not a formatted list of addresses. So there are really two shared ideas here: finding a header in an initialised document, which five getters need, and formatting an address header, which four need.

The cost of the present shape is maintenance and not a wrong result. The rule that only the first header of a kind counts is written as a comment in Cc, referred to from From as the same rule as Cc, and left unsaid in To. If somebody later decides that repeated headers deserve different treatment, they have to find every copy. A reader also has to compare four near-identical blocks to convince themselves that there is no hidden difference between them.

I want two small private methods that mirror the two ideas. FindRootHeader takes a HeaderId, does the document check, and returns whatever FindFirst gives, which may be null. ReadAddressHeader takes a HeaderId and passes the result of FindRootHeader to ExtractCdoStrFormatedAddrsFrom. Each address getter then becomes one return statement inside its trace scope, and MessageId keeps only the part that is its own. Both methods belong at the end of the utility region, just before the interface implementation begins.

A single method would be tempting, but it does not fit. If it returned the formatted string, MessageId could not use it and would keep its private copy of the check and the lookup. If it returned only the header, the four address getters would each still have to chain the lookup with the formatter. That is short, but it is the same pair of calls repeated four times. Splitting at the point where MessageId diverges gives each getter exactly one call to make.

Another route is to move only the null test into its own method and leave the lookups alone. Other members of the class probably carry the same test, so that would reach further. It would still leave the FindFirst line five times and the formatting line four times, and it would turn a focused clean-up of header reading into a sweep over members that do unrelated work. I prefer to keep to the header properties, where the check and the lookup always occur together.

The trace scope stays in each getter. Evtenia.Utils.Trace.LogFuncScope is constructed without arguments, so it probably works out the name of the traced function from its caller. If I moved it into a shared method, the log might show the helper's name where it shows the property today. For the same reason I do not open a further scope in the new methods, since that would probably add entries to the log for every property read. Leaving the scopes where they are also keeps the order of events: the scope opens first, then the check may throw inside it.

The exception has to stay as it is, down to the text. The single-string constructor of ArgumentNullException treats its argument as a parameter name, so the sentence about the object not being initialised is not quite used as intended. Tidying that would change what a caller or a log sees, and it is not part of this work. I keep the same type and the same string. The one visible trace of the move is an extra frame or two in the stack trace, which no sensible caller depends on.

Take an object on which nobody has called InitialiseMessage, and read To. Under the present lines m_MimeDocument is null, so the getter throws ArgumentNullException with "Object not initialised, m_MimeDocument is null!" before it touches RootPart. Under the new lines the getter calls ReadAddressHeader with HeaderId.To, which calls FindRootHeader first, and that throws the same exception with the same string. The formatter is never entered in either case, because its argument has to be evaluated before the call.

Now take an initialised message whose Message-ID header has the value id-1. Today hdr is that header, strMsgId becomes id-1, and that is returned. Afterwards FindRootHeader returns the same header and the conditional returns id-1 directly. If the message has no such header, FindFirst gives null, the conditional picks the empty string, and the result is "" both before and after. This is why FindRootHeader must hand null back and must not treat a missing header as an error.

The same null matters for the address properties. The comments on From and Sender say that an absent header gives an empty string, and today that null goes straight into ExtractCdoStrFormatedAddrsFrom. ReadAddressHeader passes it on in exactly the same way, so the decision about what an absent header means stays with the formatter. I do not touch the formatter, and I do not add a second test for null in front of it, since that would give the rule two homes again.

For callers nothing moves. The factory that creates an E12Message and calls InitialiseMessage through IE12Message compiles and behaves as before, because the constructor and that interface are not involved. The properties remain explicit implementations of IPMMessage with the same signatures. The new methods are private, so they add nothing to what COM clients can reach, and no Guid or DispId comes into it.

The comments need some care. The remark about further headers being ignored now describes the shared lookup, so it belongs on FindRootHeader, where it is true for every kind and not only for Cc. The remark on From leans on Cc for its meaning, so I word it to stand alone. The one on Sender, that it is separate from From, is specific to that property and stays there. In MessageId the note about the raw value stays beside the conditional it explains, and the strMsgId local goes, as it only names a value that is returned at once.

Tests should pin down equivalence across all five properties. One message with different values in Cc, From, Sender, To and Message-ID would catch a wrong HeaderId passed by a getter, which is the likeliest slip in work like this. A second with none of those headers should give five empty strings, and one with two Cc headers should show only the recipients of the first. Finally, reading each property on a fresh object should raise ArgumentNullException with the present text. The project needs the Exchange libraries for any of this, so it still has to be checked where such tests can run.

@@ -169,6 +169,34 @@
         }
 
 
+        /// <summary>
+        /// Finds the first header of the given kind in the root part; any further headers of the
+        /// same kind are ignored.
+        /// </summary>
+        /// <param name="headerId">HeaderId - the kind of header to look for.</param>
+        /// <returns>Header - The header, or null when the root part has none of that kind.</returns>
+        private Header FindRootHeader(HeaderId headerId)
+        {
+            // The header properties rely on this check and do not repeat it themselves.
+            if (m_MimeDocument == null)
+            {
+                throw new System.ArgumentNullException("Object not initialised, m_MimeDocument is null!");
+            }
+
+            return m_MimeDocument.RootPart.Headers.FindFirst(headerId);
+        }
+
+        /// <summary>
+        /// Reads one address header of the root part as a CDO string; shared by the Cc, From,
+        /// Sender and To properties.
+        /// </summary>
+        /// <param name="headerId">HeaderId - the address header to read.</param>
+        /// <returns>string - The list, empty when the header is absent.</returns>
+        private string ReadAddressHeader(HeaderId headerId)
+        {
+            return ExtractCdoStrFormatedAddrsFrom(FindRootHeader(headerId));
+        }
+
         #endregion
         #region "IPMMessage implementation"
 
@@ -206,17 +234,7 @@
             {
                 using (new Evtenia.Utils.Trace.LogFuncScope())
                 {
-
-                    if (m_MimeDocument == null)
-                    {
-                        throw new System.ArgumentNullException("Object not initialised, m_MimeDocument is null!");
-                    }
-
-                    // Only the first Cc header is read; any further Cc headers are ignored.
-                    Header hdr = m_MimeDocument.RootPart.Headers.FindFirst(HeaderId.Cc);
-
-                    string strMails = ExtractCdoStrFormatedAddrsFrom(hdr);
-                    return strMails;
+                    return ReadAddressHeader(HeaderId.Cc);
                 }
             }
         }
@@ -227,17 +245,8 @@
             {
                 using (new Evtenia.Utils.Trace.LogFuncScope())
                 {
-                    if (m_MimeDocument == null)
-                    {
-                        throw new System.ArgumentNullException("Object not initialised, m_MimeDocument is null!");
-                    }
-
-                    // Same rule as Cc: first From header only, and an empty string when it is
-                    // absent.
-                    Header hdr = m_MimeDocument.RootPart.Headers.FindFirst(HeaderId.From);
-
-                    string strMails = ExtractCdoStrFormatedAddrsFrom(hdr);
-                    return strMails;
+                    // First From header only, and an empty string when it is absent.
+                    return ReadAddressHeader(HeaderId.From);
                 }
             }
         }
@@ -328,18 +337,11 @@
             {
                 using (new Evtenia.Utils.Trace.LogFuncScope())
                 {
-                    if (m_MimeDocument == null)
-                    {
-                        throw new System.ArgumentNullException("Object not initialised, m_MimeDocument is null!");
-                    }
-
-                    Header hdr = m_MimeDocument.RootPart.Headers.FindFirst(HeaderId.MessageId);
+                    Header hdr = FindRootHeader(HeaderId.MessageId);
 
                     // Raw value of the first Message-ID header, or an empty string when there is
                     // none.
-                    string strMsgId = (hdr != null) ? hdr.Value : "";
-
-                    return strMsgId;
+                    return (hdr != null) ? hdr.Value : "";
                 }
             }
         }
@@ -371,18 +373,9 @@
             {
                 using (new Evtenia.Utils.Trace.LogFuncScope())
                 {
-
-                    if (m_MimeDocument == null)
-                    {
-                        throw new System.ArgumentNullException("Object not initialised, m_MimeDocument is null!");
-                    }
-
                     // Reads the Sender header, which is separate from From; a message without one
                     // gives an empty string.
-                    Header hdr = m_MimeDocument.RootPart.Headers.FindFirst(HeaderId.Sender);
-
-                    string strMails = ExtractCdoStrFormatedAddrsFrom(hdr);
-                    return strMails;
+                    return ReadAddressHeader(HeaderId.Sender);
                 }
             }
         }
@@ -434,15 +427,7 @@
             {
                 using (new Evtenia.Utils.Trace.LogFuncScope())
                 {
-                    if (m_MimeDocument == null)
-                    {
-                        throw new System.ArgumentNullException("Object not initialised, m_MimeDocument is null!");
-                    }
-
-                    Header hdr = m_MimeDocument.RootPart.Headers.FindFirst(HeaderId.To);
-
-                    string strMails = ExtractCdoStrFormatedAddrsFrom(hdr);
-                    return strMails;
+                    return ReadAddressHeader(HeaderId.To);
                 }
             }
         }
